The display setup page decides what kind of GPU setup it has only once, when it opens. If GPU support or the single/dual arrangement changes while it is open, Rescan and Reset leave the old content, driver text and mosaic tick in place, and Apply can fail because the displays it expects were never prepared. After Rescan or Reset the page should show the current setup, mosaic state and driver text, even over an unsaved mosaic tick. Apply should be unavailable without a supported GPU, and should send nothing when the setup has changed, showing the new one instead.

The constructor does all the detection work here. It copies `IsGpuSupported` from the provider, derives `IsUseMosaicVisible`, and on a supported GPU reads the mosaic state, builds the EDID view model, formats the driver text and creates exactly one of the two GPU children. `Rescan` and `Reset` each forward one call to the provider and stop. After that call the page may describe hardware that the provider no longer reports.

`Apply` makes the gap worse, because it does not use the decision the constructor took. It asks the provider for `IsDualGpu` again and picks a child from the fresh answer. The constructor decided from an older answer. As long as both agree everything works, but nothing in the class makes them agree.

Take a page opened with a supported dual-GPU setup, where the provider later answers false for `IsDualGpu`. Under the present lines `SingleGpuViewModel` is null, `Apply` goes into its else branch and reads `SingleGpuViewModel.DisplayUnit1`, which throws a `NullReferenceException`. The opposite move, single to dual, fails in the same way on `DualGpuViewModel.DisplayInfo`. With the new lines `ReplaceOutdatedGpuSetup` compares false with `DualGpuViewModel != null`, which is true, sees the mismatch, loads the single-GPU content and returns true, so `Apply` leaves without sending anything.

The second example is a page opened on an unsupported GPU that becomes supported. Today `Rescan` leaves `IsGpuSupported` false, `DriverInfo` null and both children null, and only a new view model gets out of that state. `ApplyCommand` is created without any condition, so it can also be run there and hits the null child. With the change, `Rescan` finds true on the provider against false on the page, loads the content and turns `IsGpuSupported` on, which enables Apply as well.

The natural shape is to move the loading out of the constructor into a method that can run again. The constructor then calls `LoadGpuSetup` once, and a later change goes through the same code, so a page that was switched over ends in the same state as one opened fresh. I prefer that to patching single properties in `Rescan`, because the visibility flag, the driver text, the EDID part and the child all follow from the same two provider answers.

I do not want to rebuild on every rescan, though. Replacing a child throws away whatever the user has set up in it, and when the setup is the same there is no reason for that. So the page compares first: support must match, and on a supported GPU the dual flag must match the child that exists. The existing child is the record of what was built, so I need no extra field that could drift away from it. When the setup matches, only the mosaic tick and the driver text are read again.

Reading the mosaic state again does overwrite a tick the user has changed but not applied. I think that is right for these two actions, since both ask the page to go back to what the system reports. `Apply` on an unchanged setup must not do it, because it has to send the tick as the user left it. That is why `Apply` calls only the comparison and not the wider refresh.

When `Apply` finds a different setup I considered rebuilding and then sending the new child's displays straight away. That would push a configuration the user has never looked at. Stopping after the rebuild lets them see the new content and press Apply again. The same early return covers `!IsGpuSupported`, because calling `Execute` on a reactive command directly does not consult its can-execute condition.

The order inside the load matters. `ReleaseGpuSetup` turns `IsGpuSupported` off first and `LoadGpuSetup` turns it on last, so the flag, and with it the Apply button, is on only while the content is complete. It also helps with failure: if building a child throws, the flag stays false, the next rescan sees a mismatch against the provider and tries again. The release step sets both child properties to null before disposing the old objects, so bindings let go of a child before it is torn down.

The callback given to the single-GPU child needs a small adjustment. `UpdateMosaicCheckBox` asks the provider for the mosaic state unconditionally, while the constructor asks only on a supported GPU. Once support can go away during the page's life, the child could probably trigger that callback during a rescan, before it has been released. Checking support first makes it answer false in that case and keeps the rule the constructor already follows.

`EdidControlViewModel` is a plain auto-property without change notification. That was enough when it was set once before any view could bind to it, but now it can be replaced or cleared later. It gets a backing field and `RaiseAndSetIfChanged` like its neighbours, with the same name, type and public setter. I build a new one with each setup, as the page does when it opens. Whether that class holds provider subscriptions that would need releasing still has to be checked; since it is replaced only on an actual setup change, this would be rare.

For callers little moves. The configuration view model creates this class with the status provider as its only argument, and the view is typed on it, so the constructor signature and the public members keep their form. `Dispose` keeps its calls, but two comments around it stop being true: the child may no longer come from the constructor, and more than one may be created over time even though at most one exists at any moment. The header text also needs to say when the setup is loaded.

One assumption needs checking in the provider: that its support and dual-GPU answers are up to date when `RescanDisplayConfiguration` and `ResetDisplayConfiguration` return. If either finishes its work in the background, the comparison right afterwards could still see the old values. The page would then be no worse off than today, and `Apply` compares once more before it sends anything, so a late change is still caught there.

Tests should pin the transitions, not just the opening state. Going from dual to single and rescanning must leave `DualGpuViewModel` null, a single child present and `IsUseMosaicVisible` true. Going from supported to unsupported must clear the driver text and stop `ApplyCommand` from being executable. A rescan with nothing changed must keep the same child instance. An apply after an unnoticed switch must make no `ApplyDisplayConfiguration` call, and the next apply must send the four single-GPU entries with the current `IsMosaic` value.

@@ -1,11 +1,11 @@
 /*
  * Backs the display configuration page by reading GPU and display state from a
- * SystemStatusProvider and sending user actions back to it. The constructor checks GPU support
- * once. On a supported GPU it reads the mosaic state and driver text, then builds either the
+ * SystemStatusProvider and sending user actions back to it. The GPU setup is loaded on
+ * construction and again when a rescan, reset or apply finds that it has changed. On a supported
+ * GPU, loading reads the mosaic state and driver text, then builds either the
  * single-GPU or the dual-GPU child view model and leaves the other null. Reset, rescan, apply and
  * opening the NVIDIA settings are ReactiveCommands that forward to the provider. Apply takes its
- * display data from whichever child matches the provider's dual-GPU flag, so it relies on the
- * constructor having built that child.
+ * display data from whichever child is currently built, and is disabled while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,44 +33,97 @@
         private string _driverInfo;
         private DisplayConfigDualGpuViewModel _dualGpuViewModel;
         private DisplayConfigSingleGpuViewModel _singleGpuViewModel;
+        private EdidControlViewModel _edidControlViewModel;
 
         public WpfDisplayConfigurationViewModel(SystemStatusProvider statusProvider)
         {
             _statusProvider = statusProvider;
-            IsGpuSupported = _statusProvider.IsGpuSupported;
-            // The mosaic option is shown only for a supported single-GPU setup. For example, a
-            // supported GPU with IsDualGpu true gives false.
-            IsUseMosaicVisible = _statusProvider.IsGpuSupported && !_statusProvider.IsDualGpu;
-            // On an unsupported GPU the rest is skipped, so EdidControlViewModel, DriverInfo and
-            // both GPU child view models stay null and IsMosaic stays false.
-            if (IsGpuSupported)
-            {
-                IsMosaic = _statusProvider.IsMosaic();
-                EdidControlViewModel = new EdidControlViewModel(_statusProvider);
-                DriverInfo = $@"Nvidia Driver {_statusProvider.GetNvidiaDriverVersion()} on {_statusProvider.GetGpuName()}";
-                if (!_statusProvider.IsDualGpu)
-                {     
-                    DualGpuViewModel = null;
-                    // UpdateMosaicCheckBox is handed over as a callback, which lets the single-GPU
-                    // child make this view model re-read the mosaic state from the provider and
-                    // refresh the bound checkbox.
-                    SingleGpuViewModel = new DisplayConfigSingleGpuViewModel(statusProvider,UpdateMosaicCheckBox);
-                }
-                else
-                {
-                    SingleGpuViewModel = null;
-                    DualGpuViewModel = new DisplayConfigDualGpuViewModel(statusProvider);
-                }
-            }
+            LoadGpuSetup();
             ResetCommand = ReactiveCommand.Create(Reset);
             RescanCommand = ReactiveCommand.Create(Rescan);
-            ApplyCommand = ReactiveCommand.Create(Apply);
+            ApplyCommand = ReactiveCommand.Create(Apply, this.WhenAnyValue(x => x.IsGpuSupported));
             OpenNvidiaSettingsCommand = ReactiveCommand.Create(OpenNvidiaSettings);
         }
 
         private void UpdateMosaicCheckBox()
         {
-            IsMosaic = _statusProvider.IsMosaic();
+            IsMosaic = _statusProvider.IsGpuSupported && _statusProvider.IsMosaic();
+        }
+
+        private void UpdateDriverInfo()
+        {
+            DriverInfo = $@"Nvidia Driver {_statusProvider.GetNvidiaDriverVersion()} on {_statusProvider.GetGpuName()}";
+        }
+
+        /// <summary>
+        /// Replaces the page content with what fits the GPU setup the provider reports now.
+        /// </summary>
+        private void LoadGpuSetup()
+        {
+            ReleaseGpuSetup();
+            if (!_statusProvider.IsGpuSupported)
+            {
+                return;
+            }
+
+            var isDualGpu = _statusProvider.IsDualGpu;
+            UpdateMosaicCheckBox();
+            UpdateDriverInfo();
+            EdidControlViewModel = new EdidControlViewModel(_statusProvider);
+            if (isDualGpu)
+            {
+                DualGpuViewModel = new DisplayConfigDualGpuViewModel(_statusProvider);
+            }
+            else
+            {
+                // UpdateMosaicCheckBox is handed over as a callback, which lets the single-GPU
+                // child make this view model re-read the mosaic state from the provider and
+                // refresh the bound checkbox.
+                SingleGpuViewModel = new DisplayConfigSingleGpuViewModel(_statusProvider, UpdateMosaicCheckBox);
+            }
+            // The mosaic option is shown only for a supported single-GPU setup.
+            IsUseMosaicVisible = !isDualGpu;
+            // Set last, so that a failed load leaves Apply disabled and the next rescan tries again.
+            IsGpuSupported = true;
+        }
+
+        private void ReleaseGpuSetup()
+        {
+            var singleGpuViewModel = SingleGpuViewModel;
+            var dualGpuViewModel = DualGpuViewModel;
+            IsGpuSupported = false;
+            IsUseMosaicVisible = false;
+            IsMosaic = false;
+            DriverInfo = null;
+            EdidControlViewModel = null;
+            SingleGpuViewModel = null;
+            DualGpuViewModel = null;
+            singleGpuViewModel?.Dispose();
+            dualGpuViewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads the page only if the provider reports another GPU setup than the one shown.
+        /// Returns true if it did.
+        /// </summary>
+        private bool ReplaceOutdatedGpuSetup()
+        {
+            var isCurrent = _statusProvider.IsGpuSupported == IsGpuSupported
+                && (!IsGpuSupported || _statusProvider.IsDualGpu == (DualGpuViewModel != null));
+            if (!isCurrent)
+            {
+                LoadGpuSetup();
+            }
+            return !isCurrent;
+        }
+
+        private void RefreshFromProvider()
+        {
+            if (!ReplaceOutdatedGpuSetup() && IsGpuSupported)
+            {
+                UpdateMosaicCheckBox();
+                UpdateDriverInfo();
+            }
         }
 
         #region properties
@@ -111,10 +164,13 @@
         }
 
         /// <summary>
-        /// Has no change notification, unlike the other properties. It is assigned only in the
-        /// constructor, and only when the GPU is supported.
-        /// </summary>
-        public EdidControlViewModel EdidControlViewModel { get; set; }
+        /// Replaced together with the GPU child view models. Null while the GPU is not supported.
+        /// </summary>
+        public EdidControlViewModel EdidControlViewModel
+        {
+            get { return _edidControlViewModel; }
+            set { this.RaiseAndSetIfChanged(ref _edidControlViewModel, value); }
+        }
 
         #endregion
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetCommand { get; }
@@ -129,7 +185,14 @@
 
         private void Apply()
         {
-            if (_statusProvider.IsDualGpu)
+            // If the GPU setup has changed, the page is reloaded and nothing is sent, because the
+            // user has not seen the displays that would be applied.
+            if (ReplaceOutdatedGpuSetup() || !IsGpuSupported)
+            {
+                return;
+            }
+
+            if (DualGpuViewModel != null)
             {
                 // In dual-GPU mode only the single display held by the dual-GPU child is sent,
                 // wrapped as a one-item sequence. The mosaic argument is passed as true regardless
@@ -154,21 +217,22 @@
         private void Rescan()
         {
             _statusProvider.RescanDisplayConfiguration();
+            RefreshFromProvider();
         }
 
         private void Reset()
         {
             _statusProvider.ResetDisplayConfiguration();
-        }
-
-        /// <summary>
-        /// Disposes the composite container and the single- or dual-GPU view model built in the
-        /// constructor.
+            RefreshFromProvider();
+        }
+
+        /// <summary>
+        /// Disposes the composite container and the single- or dual-GPU view model currently in use.
         /// </summary>
         public void Dispose()
         {
-            // The null-conditional calls matter because at most one of the two GPU children is
-            // ever created, and neither is on an unsupported GPU.
+            // The null-conditional calls matter because at most one of the two GPU children exists
+            // at any time, and neither does on an unsupported GPU.
             SingleGpuViewModel?.Dispose();
             DualGpuViewModel?.Dispose();
             _disposable.Dispose();
